When an input table is passed to the typed extraction activity, every column it has is copied into the new table, including columns the typed table does not define. A workflow that needs the result to keep its declared layout cannot prevent this, and gets no signal that the input did not fit. Let the workflow author choose whether such extra columns are carried over, left out, or treated as an error. Existing workflows must behave as they do today, and plain untyped tables must still take their layout from the input under every choice.

The merge in GetDataTable passes a fixed MissingSchemaAction.Add. The comment above it describes the case that this value serves well: the new table is empty, and the input brings both its columns and its rows. That is the right behaviour when the table type has no layout of its own, because without the input's columns there is nowhere to put the values.

The activity is generic over the table type, though, and the point of a typed table is that it declares its columns. For such a type, Add means that anything the input happens to carry widens the result. The code that reads ExtractedData then receives a table of type T whose column set is larger than the one T declares, and nothing tells the author that the input and the type disagree.

Take a T that declares Name and Price, and an input with Name, Price and Notes holding one row: "Lamp", 20, "old". Under the present lines the table returned by GetDataTable has three columns, and the row keeps all three values. With the new property left at its default the outcome is the same. Set to Ignore, the table has only Name and Price and the row is "Lamp", 20. Set to Error, Merge throws a DataException because Notes has no counterpart in the target.

The framework already models this choice, and the merge call already takes it as an argument, so I expose a MissingSchemaAction property named InputSchemaAction instead of inventing a parallel enum. A boolean such as "keep extra columns" would be smaller, but it could not express the strict case, where a mismatch should stop the workflow. Filtering the columns by hand after the merge is also possible, but it would repeat what Ignore does and would first add columns only to remove them again. The enum has a fourth member, AddWithKey, and I say in the property's documentation that it brings the extra columns along just as Add does, so nobody expects it to restrict anything.

The default needs some care. MissingSchemaAction.Add is not the zero value of the enum, so an auto-property without an initializer would start with a value that Merge does not accept. I initialise the property to Add and give it a matching DefaultValue attribute. A workflow saved before the property exists therefore loads with Add, and a workflow that leaves the option alone should not have to store anything for it.

The edge case that matters most is a T without columns, plain DataTable being the obvious one. Passing the chosen action straight through would go wrong there: Ignore would merge rows into a table with no columns and lose every value, and Error would reject any input that has columns at all. Neither is what the author means, since a type that declares nothing cannot be violated. A small helper, GetInputSchemaAction, looks at the target's column count before the merge and returns Add when it is zero; otherwise it returns the property. With the same three-column input and a plain DataTable, Ignore and Error both still give three columns and the full row.

I test the column count of the instance rather than comparing typeof(T) with DataTable. A subclass that only adds behaviour and declares no columns needs the same treatment as the base class, and the count covers both. It also works for any type that builds its columns in its constructor, which is how typed tables are probably written here.

The append flag stays as it is. The rows of a non-null input are carried over under Add and Ignore alike, so AppendResults still has to be true after the merge. With Error and a mismatch the exception leaves the method before the flag is set, and no table is returned. I extend the summary on AppendResults to say that the choice of columns does not affect it, because a reader might otherwise suppose that Ignore discards the input as a whole. The header comment also needs mending, since it promises that the input's columns are always copied.

For the property grid I keep the localized category that the neighbouring properties use, but write the display name and description as plain text with the standard ComponentModel attributes. A localized name would depend on new entries in the resource class, and those belong in a separate step. The service registry registers this activity by its open generic type, NExtractDataGeneric<>, and an additional property with a default leaves that registration valid. Whether the designer set up there picks up the new property by itself still has to be checked.

A test should pin down GetDataTable with a small typed table and an input that has one extra column: three columns by default, two under Ignore with the shared values intact, and a DataException under Error. It should repeat Ignore and Error with plain DataTable and expect the complete input back, as that is the case a later simplification would most easily break. An input whose columns match the type exactly should pass under Error, and AppendResults should be true after every merge that succeeds.

@@ -1,7 +1,9 @@
 /*
  * Extraction activity that returns its result as a typed data table T. GetDataTable builds a new
- * T, copies in the rows and columns of InputDataTable when it is bound and non-null, and then
- * turns AppendResults on. OnEndExecute copies a DataTable result into ExtractedData.
+ * T, copies in the rows of InputDataTable when it is bound and non-null, and then turns
+ * AppendResults on. InputSchemaAction decides what happens to input columns that T does not
+ * define; by default they are copied in as well. OnEndExecute copies a DataTable result into
+ * ExtractedData.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Hidden from the property grid, because GetDataTable sets it to true whenever a non-null
-    /// input table is supplied.
+    /// input table is supplied. InputSchemaAction does not affect this: it only concerns the
+    /// input's columns, while its rows are always carried over.
     /// </summary>
     [DefaultValue(false)]
     [Browsable(false)]
@@ -45,6 +48,10 @@
         set => base.AppendResults = value;
     }
 
+    /// <summary>
+    /// Table whose rows come before the extracted ones. Columns that <typeparamref name="T"/>
+    /// does not define are handled as <see cref="InputSchemaAction"/> says.
+    /// </summary>
     [LocalizedCategory(nameof(Resources.CategoryOptions))]
     [LocalizedDisplayName(nameof(Resources.PropertyInputDataTable))]
     [LocalizedDescription(nameof(Resources.ExtractInputDataVariableToolTip))]
@@ -56,6 +63,21 @@
     [LocalizedDescription(nameof(Resources.ExtractDataVariableToolTip))]
     [DefaultValue(null)]
     public OutArgument<T> ExtractedData { get; set; }
+
+    /// <summary>
+    /// What to do with columns of <see cref="InputDataTable"/> that <typeparamref name="T"/> does
+    /// not define: Add copies them into the new table, Ignore leaves them out and Error fails the
+    /// activity. AddWithKey brings the columns along just as Add does.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when <typeparamref name="T"/> defines no columns of its own, because the new
+    /// table then always takes its columns from the input.
+    /// </remarks>
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName("Input schema action")]
+    [Description("What to do with input columns that the typed data table does not define.")]
+    [DefaultValue(MissingSchemaAction.Add)]
+    public MissingSchemaAction InputSchemaAction { get; set; } = MissingSchemaAction.Add;
 
     #endregion Properties
 
@@ -77,9 +99,9 @@
             var input = context.Get(InputDataTable);
             if (input != null)
             {
-                // MissingSchemaAction.Add copies the input's columns into the empty new table
-                // along with its rows.
-                dataTable.Merge(input, true, MissingSchemaAction.Add);
+                // The input's rows always go into the empty new table. Whether columns that T
+                // does not define come along depends on the schema action.
+                dataTable.Merge(input, true, GetInputSchemaAction(dataTable));
                 AppendResults = true;
             }
         }
@@ -87,5 +109,21 @@
         return dataTable;
     }
 
+    /// <summary>
+    /// Picks the schema action for merging the input into <paramref name="target"/>, which must
+    /// not have received any input columns yet.
+    /// </summary>
+    private MissingSchemaAction GetInputSchemaAction(T target)
+    {
+        // A T without columns, such as a plain DataTable, has no layout to protect. Ignore would
+        // lose every value there, and Error would reject any input that has columns.
+        if (target.Columns.Count == 0)
+        {
+            return MissingSchemaAction.Add;
+        }
+
+        return InputSchemaAction;
+    }
+
     #endregion Methods
 }
